A lookup can fail for more than one reason: the key may be absent, or the collection may not be ready to be searched. KeyNotFoundException<TKey> records only the key and the name of the place searched, so both cases look the same to whoever catches it. Let a caller that gives a key and a variable name also give a short reason. The reason should appear in the message, be readable on its own, and survive serialization. Existing constructors keep their results and report no reason, and exceptions serialized earlier must still load.

The exception carries two facts today, Key and VariableName, both wrapped in Optional so that a handler can tell "not supplied" from "supplied as null". Together they say what was looked up and where. Nothing says why the lookup failed, and there is no slot in which a caller could put that.

That gap matters in this program. The DOM attribute collection throws this type with just the key when it is not initialized, which is a different mistake from asking for an attribute that does not exist. One calls for fixing the order of setup, the other for fixing the name. A caller could squeeze the explanation into variableName, but then VariableName stops being a name and any code that reads it gets a sentence instead.

I add a third optional fact, Reason, typed Optional<string> like VariableName, and a constructor taking key, variableName and reason. I considered leaving the reason in the message only, which would be shorter, but a handler would then have to parse text to recover it, and this type exists to offer details as properties. I also considered a two-argument form with key and reason. That cannot work: it would have the same signature as the present key and variableName pair. Three arguments clash with nothing, even when TKey is itself string.

For the constructors that know nothing about a reason, I give the property an initializer of NotDefined. It runs before every constructor body, so those constructors need no attention and a later one cannot forget the value. The new constructor overwrites it. A null reason follows the convention already stated for variableName: it is stored as Defined and the message shows it as empty. I would rather keep one rule for all three values than make this one throw while an error is already being reported.

Take the key "href" and the variable name "attributes". With the present two-argument constructor, Key is defined as "href", VariableName is defined as "attributes", and the message can carry only those two. That call behaves the same afterwards, and Reason reads as not defined. Passing "the collection is not initialized" as a third argument gives the message "The key 'href' was not found in attributes: the collection is not initialized." and Reason holds that phrase. The constructor supplies the final period, so the parameter documentation asks for a phrase without one.

Serialization needs more care. GetObjectData writes one entry per property and the deserializing constructor reads each by name, so Reason needs an entry too. Reading it the same way as the others would be wrong, though: GetValue throws a SerializationException when the name is absent, and an exception saved earlier holds only Key and VariableName besides the base data. Such an exception would then fail to load over a detail it never had. So I walk the entries and call GetValue only when one is named Reason; otherwise the initializer's NotDefined stands. I still use GetValue rather than the entry's raw value, so that whatever conversion the formatter supplies applies as it does for the other two. In the other direction, the extra entry is harmless to a reader that fetches only Key and VariableName by name. The comment there speaks of "both properties", which becomes false with three, so its wording changes as well.

Tests should pin the full message of the new constructor and all three property values, including a null reason. They should check that the one-argument, two-argument and empty constructors report no reason. A round trip should return the reason, and a SerializationInfo built without a Reason entry should load with Reason not defined and the other two intact.

No existing throw site has to change for this to compile. The attribute collection gains nothing until its own throw passes a reason, and that is a separate step; I still have to check which name it should give for the place searched.

@@ -23,6 +23,11 @@
         /// An optional string describing the variable name that the of key requested was searched for, used to aide in finding the error in <strong>source</strong> code.
         /// </summary>
         public Optional<string> VariableName { get; }
+
+        /// <summary>
+        /// An optional string describing why the lookup failed, for when the key simply being absent is not the whole story (for example, the collection was not ready to be searched).
+        /// </summary>
+        public Optional<string> Reason { get; } = Optional<string>.NotDefined();
 
         #endregion // Properties
 
@@ -56,6 +61,23 @@
         }
 
         /// <summary>
+        /// Creates a new instance of this <see cref="KeyNotFoundException"/> with the given <paramref name="key"/>, <paramref name="variableName"/> and <paramref name="reason"/>, which can help the programmer tell apart the different ways in which the same lookup can fail.
+        /// </summary>
+        /// <param name="key">The key that was not found.</param>
+        /// <param name="variableName">The name of the variable that contains the key, or is being referenced by the key, etc.</param>
+        /// <param name="reason">A short phrase, without a closing period, that says why the lookup failed.</param>
+        /// <inheritdoc />
+        public KeyNotFoundException(TKey key, string variableName, string reason)
+            : base($"The key '{key}' was not found in {variableName}: {reason}.")
+        {
+            // As with variableName, a null reason is stored as Defined and shows up empty in the
+            // message.
+            Key = Optional<TKey>.Defined(key);
+            VariableName = Optional<string>.Defined(variableName);
+            Reason = Optional<string>.Defined(reason);
+        }
+
+        /// <summary>
         /// Creates a new instance of this <see cref="KeyNotFoundException"/> which has no key information.
         /// </summary>
         /// <inheritdoc />
@@ -73,10 +95,20 @@
         protected KeyNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Keys must match GetObjectData; both properties go through Optional, so TKey must be
+            // Keys must match GetObjectData; all properties go through Optional, so TKey must be
             // serializable.
             Key = (Optional<TKey>)info.GetValue(nameof(Key), typeof(Optional<TKey>));
             VariableName = (Optional<string>)info.GetValue(nameof(VariableName), typeof(Optional<string>));
+
+            // Older serialized data has no Reason entry, and GetValue throws for a missing name, so
+            // only read it when it is there.  Otherwise Reason stays NotDefined.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(Reason))
+                {
+                    Reason = (Optional<string>)info.GetValue(nameof(Reason), typeof(Optional<string>));
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -89,6 +121,7 @@
 
             info.AddValue(nameof(Key), Key, typeof(Optional<TKey>));
             info.AddValue(nameof(VariableName), VariableName, typeof(Optional<string>));
+            info.AddValue(nameof(Reason), Reason, typeof(Optional<string>));
 
             base.GetObjectData(info, context);
         }
